Switching the interface language at run time leaves the old language behind. When the user picks English while German is active, the German dictionary stays merged next to the English one. Any text the English dictionary lacks still shows in German. Repeated switching keeps stale language dictionaries around.

The thread culture also never changes. Date and number formatting and culture-aware lookups stay on whatever the system chose. The culture fields on the application go unused, and Spanish has none.

After a switch, only the chosen language should be loaded, and the culture should match it.

Today ChangeLanguage maps the enum value to two strings: a name such as "englisch" in LanguageToRemove and a relative dictionary path in LanguageToAdd. It then walks Resources.MergedDictionaries looking for a dictionary whose "Language" entry equals that name. It removes the first match, breaks out of the loop, and always appends a new dictionary loaded from the path. So the dictionary it removes is the one for the language being switched to, not the one being switched away from. The name LanguageToRemove says as much, and the comparison confirms it.

That produces the leak. Suppose the merged list holds only the German dictionary, whose "Language" entry is "deutsch", and the user chooses ENGLISCH. The loop searches for "englisch", finds nothing, removes nothing, and appends Dictionary.en.xaml. Both dictionaries are now merged. English wins only because it comes later. Any key the English file lacks silently resolves from the German one. Switching de → en → fr → en ends with German, French and English all merged. The second English switch removes the earlier English dictionary and re-appends it, so French and German linger underneath. The list never grows past one entry per language, but stale texts stay reachable.

The second gap is the culture. The class declares Deutsch, Englisch and Französisch as CultureInfo fields, yet nothing ever uses them, and there is no Spanish culture at all. The resource dictionaries change, but Thread.CurrentThread keeps its start-up culture. Anything formatted through the current culture, and anything that reads CurrentUICulture, ignores the user's choice.

The fix for the dictionaries is to treat every merged dictionary that carries a "Language" key as a language dictionary and remove all of them, whatever language they name. The name strings per language then have no remaining use, so they go. The switch keeps the path and gains the culture for each case. That gives the intended state by construction: after the call, exactly one language dictionary is merged. It no longer depends on which ones happened to be there.

I considered keeping the name comparison and tracking the previously active language instead, removing "its" dictionary by name. That would still miss anything loaded some other way, such as the start-up dictionary declared in markup if its name differs, or duplicates. It also adds state that can drift from the real merged list. Looking at what is actually merged is simpler and self-correcting.

Collecting and removing happen in two passes. The present loop works around the enumeration problem by breaking right after one Remove, which is exactly what limits it to one removal. With a list of dictionaries to drop, the enumeration finishes untouched and the removals follow. That comment's claim about at most one removal becomes false, so it is replaced. The key search itself moves into a small private helper that returns the "Language" key or null. It keeps the same key.ToString() == "Language" test as before, so the console line can still print the key exactly as it does now.

I also move the loading of the new dictionary ahead of the removals. Setting ResourceDictionary.Source loads the file at that moment. If the path is wrong or the XAML is broken, the exception now comes before any current language resources are taken away, so the window keeps its texts instead of ending up with none. Previously a failed load also left the old state, because the removal only ever targeted the new language. Moving the load keeps that property now that removal is broader.

For the culture, each switch case assigns one of the existing fields, plus a new Spanisch field for "es-ES". After the new dictionary is added, the code sets CurrentCulture and CurrentUICulture on the calling thread, and CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture so threads started later agree. The default branch still returns before any of this. An out-of-range value such as 7 cast to the enum leaves both resources and culture alone, and its comment says so. The local starts as null and every reaching path assigns it, so nothing uses an unset culture. Finally, the method stores the applied value in the static Language field. The main window already passes App.Language and assigns it from the combo box, so for that caller nothing changes. For any other caller the field now reflects what is really active.

Example under the new code: with German merged and ENGLISCH requested, Dictionary.en.xaml loads first. The pass finds the German dictionary by its "Language" key and prints "ChangeLanguageX: Removing Language" as before. The German dictionary is removed, English is appended, both thread cultures become en-US, and App.Language becomes ENGLISCH. The sequence de → en → fr → en now ends with only the English dictionary merged and culture en-US, where the present code leaves three dictionaries and the system culture.

Edge cases: a merged dictionary that is not a language file but still has a "Language" key would now be removed. Such a key only makes sense in language files, so that is acceptable, but the resource files should keep the convention. Nested merged dictionaries inside a language file are not searched, same as now. Calling with the language that is already active reloads it and removes the old copy, which is harmless. Setting CurrentCulture changes number and date formatting on the UI thread. That is the point of the change, but any code that relied on the system culture for parsing should probably be checked.

A test should pin down several things. After any sequence of switches, exactly one merged dictionary carries a "Language" key. Non-language merged dictionaries survive a switch. CurrentUICulture matches the requested language, including es-ES for SPANISCH. A bad dictionary path throws without removing the current language. An undefined enum value changes neither resources nor culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 
 namespace KLboxInbetriebnahme
@@ -18,9 +19,10 @@
         public CultureInfo Deutsch = new CultureInfo("de-DE");
         public CultureInfo Englisch = new CultureInfo("en-US");
         public CultureInfo Französisch = new CultureInfo("fr-FR");
+        public CultureInfo Spanisch = new CultureInfo("es-ES");
         /// <summary>
         /// Values run from 0 for DEUTSCH to 3 for SPANISCH, and the switch in ChangeLanguage
-        /// handles each of them.
+        /// handles each of them, pairing every value with its dictionary and its culture.
         /// </summary>
         public enum AppLanguages
         {
@@ -35,69 +37,96 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Replaces every merged language dictionary with the one for the given language and
+        /// applies the matching culture to the current thread and to threads started later.
+        /// </summary>
         public void ChangeLanguage(AppLanguages LanguageIndex)
         {
             ResourceDictionary dict = new ResourceDictionary();
-            string LanguageToRemove = String.Empty;
             string LanguageToAdd = String.Empty;
+            CultureInfo culture = null;
 
             // Any other value, such as an integer 7 cast to this enum, reaches the default branch
-            // and returns without touching the resources.
+            // and returns without touching the resources or the culture.
             switch (LanguageIndex)
             {
                 case AppLanguages.DEUTSCH:
-                    LanguageToRemove = "deutsch";
                     LanguageToAdd = "..\\Resources\\Dictionary.de.xaml";
+                    culture = Deutsch;
                     break;
                 case AppLanguages.ENGLISCH:
-                    LanguageToRemove = "englisch";
                     LanguageToAdd = "..\\Resources\\Dictionary.en.xaml";
+                    culture = Englisch;
                     break;
                 case AppLanguages.FRANZÖSICH:
-                    LanguageToRemove = "französisch";
                     LanguageToAdd = "..\\Resources\\Dictionary.fr.xaml";
+                    culture = Französisch;
                     break;
                 case AppLanguages.SPANISCH:
-                    LanguageToRemove = "spanisch";
                     LanguageToAdd = "..\\Resources\\Dictionary.es.xaml";
+                    culture = Spanisch;
                     break;
                 default:
                     return;
             }
 
+            // The new dictionary is loaded first, so that a missing or broken file throws
+            // before any of the current language resources are taken away.
+            dict.Source = new Uri(LanguageToAdd, UriKind.Relative);
+
+            // Every merged dictionary that carries a "Language" key is a language dictionary.
+            // All of them are collected, whichever language they hold, so that only the chosen
+            // language remains merged after the switch.
+            List<ResourceDictionary> oldDictionaries = new List<ResourceDictionary>();
             foreach (var currEntry in Resources.MergedDictionaries)
             {
-                bool found = false;
-
-                // A dictionary matches only if its "Language" key holds exactly the chosen name,
-                // compared as case-sensitive text, e.g. "englisch" for ENGLISCH.
-                foreach (var key in currEntry.Keys)
+                object languageKey = FindLanguageKey(currEntry);
+                if (languageKey != null)
                 {
-                    if (key.ToString() == "Language")
-                    {
-                        if (currEntry[key].ToString() == LanguageToRemove)
-                        {
-                            found = true;
-                            System.Console.WriteLine("ChangeLanguageX: Removing " + key.ToString());
-                        }
-                    }
-                }
-
-                // The loop stops right after the removal, because enumerating the collection
-                // further after changing it would throw, so at most one dictionary is removed.
-                if (found)
-                {
-                    Resources.MergedDictionaries.Remove(currEntry);
-                    break;
+                    oldDictionaries.Add(currEntry);
+                    System.Console.WriteLine("ChangeLanguageX: Removing " + languageKey.ToString());
                 }
             }
 
-            // The new dictionary is added even when no matching dictionary was found and removed.
-            dict.Source = new Uri(LanguageToAdd, UriKind.Relative);
+            // Removing happens outside the enumeration above, because changing the collection
+            // while enumerating it would throw.
+            foreach (var oldEntry in oldDictionaries)
+            {
+                Resources.MergedDictionaries.Remove(oldEntry);
+            }
+
             Resources.MergedDictionaries.Add(dict);
+
+            // The threads take on the culture of the chosen language, so that formatting and
+            // culture-dependent lookups follow the interface language.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            Language = LanguageIndex;
+        }
+
+        /// <summary>
+        /// Returns the "Language" key of a merged dictionary, or null when the dictionary
+        /// carries no such key and therefore holds no language texts.
+        /// </summary>
+        private static object FindLanguageKey(ResourceDictionary dictionary)
+        {
+            foreach (var key in dictionary.Keys)
+            {
+                if (key.ToString() == "Language")
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         public static App Instance;
+        /// <summary>
+        /// The language last applied by ChangeLanguage, or the one about to be applied.
+        /// </summary>
         public static AppLanguages Language;
 
 
